When the side bar expands next to a host window in Normal state and there is not enough room, the host is pushed left and may also be narrowed. Collapsing the bar gives none of that back: the window stays displaced and its maximum size stays cut for the wide bar, so every expand and collapse can cost the user their window layout. Collapsing should return the host to the place and size it had before. If the user has moved or resized it meanwhile, or it is maximized, its placement must be left alone. A host form should be able to opt out and keep today's behaviour.

The expand handler has a branch for a host that is not maximized and whose right edge plus the panel would pass the working area width. It narrows the host's MaximumSize through _GetMaximunSize, works out the overflow in iDif and moves the host left by that amount. Nothing in that branch keeps a trace of where the host was, so nothing can undo it later.

The collapse handler does not try. Its own summary says that it repeats only the maximized re-layout and that a host in Normal state stays where it is. So the expand has a lasting effect on a Normal host, while the collapse treats it as none of its business. From the user's side the two gestures are opposites, and the window should behave that way.

A plain case is a working area 1920 wide, a host at X 1100 with width 800, and a panel that is 40 wide when the handler runs. The sum is 1940, iDif is 20, and the host goes to X 1080. On collapse the present code leaves it at 1080. With the change, the expand remembers X 1100 and width 800, and the collapse puts the host back at 1100.

The less obvious loss is the width. Take the same area, a host at X 0 that is 1800 wide with a border total of 16, and a panel that grows to 240. _GetMaximunSize gives 1920 plus 16 minus 240, which is 1696, and assigning that as MaximumSize shrinks the host to 1696. The overflow is then computed from the reduced width: 0 plus 1696 plus 240 minus 1920 is 16, so the host ends at X -16.

After collapsing, the present code leaves that host at X -16, 1696 wide and still unable to grow past 1696, although the panel may be back to 40. The new code returns it to X 0, recomputes the limit as 1920 plus 16 minus 40, which is 1896, and then sets the width to 1800 again. Remembering only the location would miss half of the damage, so I record the full Bounds, and I do it before MaximumSize is touched.

The collapse must not fight the user. If they dragged or resized the host while the bar was open, the remembered place is stale and jumping back to it would be worse than doing nothing. I therefore also record the bounds as the expand leaves them and compare them with the host's bounds at collapse time. Only an exact match means that the host is still where the panel put it.

I considered clearing the record from the host's location and size events instead. Those events fire for the expand's own move and shrink as well, so that approach needs a flag to tell our changes from the user's. Comparing two rectangles once, at the moment it matters, gives the answer without that state. The one difference is a user who moves the window and returns it to exactly the same spot, and restoring is harmless there.

When the user has changed the host, one thing still needs undoing: the narrower MaximumSize. It was cut for the expanded panel and has no reason to outlive it. So the limit is recomputed on a collapse that follows a push even if the place and size are left alone, and the user can then widen the window themselves.

The order inside the restore matters. _GetMaximunSize asks for the screen the host is on, and the overflow test compares desktop coordinates with WorkingArea.Width alone, so a host on a second monitor to the right can be pushed across to the first one. If I computed the limit before moving back, it would come from the wrong screen. Moving first, then recomputing the limit, then setting the size avoids that, and the size goes last because the old limit would clamp it. The overflow test itself is a separate matter and I leave it as it is.

A maximized host keeps its present path. That path briefly sets the host to Normal with MinimumSize equal to the panel's size, which can affect the normal bounds, so slipping a restore into the middle would be fragile. In that case I simply forget the record. When the user later leaves the maximized state, this feature does not step in.

The record is dropped at the end of every collapse, whichever path ran. That keeps a later expand that needs no push from inheriting old rectangles: without a fresh push the flag is false and the collapse does nothing to a Normal host. The restore is also limited to the Normal state, since sizes read from a minimized window would make _GetMaximunSize produce nonsense.

Staying put was documented behaviour, so a host that relies on it needs a way to keep it. I add a public boolean, _RestoreHostOnCollapse, that is true by default and is read only at collapse time. With it off, a Normal host is not touched at all on collapse, neither its bounds nor its limit, which is exactly what happens today. Making it false by default would leave the awkward behaviour in place for every form until someone opts in, so I prefer the useful default.

The host form builds the panel by passing itself and also calls _GetMaximunSize for its own MaximumSize. Both keep their signatures and results, so nothing there has to change. The restore does rely on the panel already having its collapsed width when the collapse event arrives. The maximized path recomputes its limit in the same handler, so the same assumption is probably already in place, but it is worth confirming against the bar control.

Tests should pin down the two numeric cases above, with location, width and MaximumSize all checked after a collapse. Beyond those, they should cover a host moved between expand and collapse, which must keep its place but get the wider limit, and a collapse with no preceding push, which must change nothing. A maximized collapse followed by a second, push-free round should also leave the host alone, and so should any collapse of a Normal host with the option off. The panel follows the host through its location and size events, so a final check that it still sits on the right edge after the restore is enough for that side.

@@ -4,7 +4,9 @@
  * so each show, move, resize or visibility change calls SetLocation. Closing the host closes the
  * panel. _GetMaximunSize narrows the host's MaximumSize by the panel width, so host and panel fit
  * the working area together. This narrowing is applied when the panel is first shown, before a
- * maximize command, and when the bar expands or collapses.
+ * maximize command, and when the bar expands or collapses. An expand that has to push a host in
+ * Normal state aside remembers its bounds, and the next collapse gives them back, unless the user
+ * has moved or resized the host meanwhile or _RestoreHostOnCollapse is off.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -36,6 +38,34 @@
         /// </summary>
         private System.Drawing.Size _oMinSize;
         private System.Drawing.Size _oMaxSize;
+        /// <summary>
+        /// True from an expand that pushed a Normal host aside until the next collapse; the two
+        /// rectangles below are only meaningful while it is set.
+        /// </summary>
+        private bool _bHostPushed = false;
+        /// <summary>
+        /// Host bounds just before the expand narrowed and moved it.
+        /// </summary>
+        private System.Drawing.Rectangle _oBoundsBefore;
+        /// <summary>
+        /// Host bounds as the expand left them; a difference at collapse time means that the host
+        /// has been moved or resized since.
+        /// </summary>
+        private System.Drawing.Rectangle _oBoundsPushed;
+        private bool _bRestoreHostOnCollapse = true;
+
+        /// <summary>
+        /// When true, collapsing the bar returns a host in Normal state to the place and size it
+        /// had before the expand pushed it aside. When false, the host stays where the expand left
+        /// it. It is read at collapse time, so it can be changed while the bar is expanded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool _RestoreHostOnCollapse
+        {
+            get { return _bRestoreHostOnCollapse; }
+            set { _bRestoreHostOnCollapse = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FormSagePanel()
@@ -118,14 +148,24 @@
             }
             else if (oScreen.WorkingArea.Width < _oForm.Location.X + _oForm.Width + this.Width)
             {
+                // Taken before MaximumSize is narrowed, because that alone can shrink the host.
+                _oBoundsBefore = _oForm.Bounds;
+
                 _oForm.MaximumSize = _GetMaximunSize(_oForm);
                 iDif = _oForm.Location.X + _oForm.Width + this.Width - oScreen.WorkingArea.Width;
                 _oForm.Location = new System.Drawing.Point(_oForm.Location.X - iDif, _oForm.Location.Y);
-            }
-        }
-
-        /// <summary>
-        /// Repeats only the maximized re-layout; a host in Normal state stays where it is.
+
+                // Read back from the host, so that it holds what was really applied.
+                _oBoundsPushed = _oForm.Bounds;
+                _bHostPushed = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the maximized re-layout for a maximized host. A host in Normal state is only
+        /// touched when the preceding expand pushed it aside and _RestoreHostOnCollapse is on;
+        /// otherwise it stays where it is. The remembered bounds serve for one collapse and are
+        /// forgotten afterwards, also when the host was maximized.
         /// </summary>
         private void _oBarra__OnCollapse(brinoria.formul.UserControls.InfoSideBar sender)
         {
@@ -137,6 +177,12 @@
                 _oForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 _oForm.MinimumSize = _oMinSize;
             }
+            else if (_oForm.WindowState == System.Windows.Forms.FormWindowState.Normal && _bHostPushed && _bRestoreHostOnCollapse)
+            {
+                _RestorePushedHost();
+            }
+
+            _bHostPushed = false;
         }
 
         /// <summary>
@@ -167,6 +213,27 @@
             iDifTitlebar = toForm.Height - (toForm.ClientSize.Height + System.Windows.Forms.SystemInformation.CaptionHeight);
             iDifAnchor = toForm.Width - toForm.ClientSize.Width;
             return new System.Drawing.Size((oScreen.WorkingArea.Width + iDifAnchor) - this.Size.Width, oScreen.WorkingArea.Height + iDifTitlebar);
+        }
+
+        /// <summary>
+        /// Undoes what the expand did to a Normal host. MaximumSize is always recomputed for the
+        /// collapsed panel; place and size only come back when the host is still exactly where the
+        /// expand left it. Example: a host 1800 wide at X 0, narrowed to 1696 and moved to X -16,
+        /// returns to X 0 and width 1800.
+        /// </summary>
+        private void _RestorePushedHost()
+        {
+            bool bUntouched = _oForm.Bounds == _oBoundsPushed;
+
+            // The location goes first, so that the limit is computed for the screen the host
+            // returns to; the size goes last, because the old limit would clamp it.
+            if (bUntouched)
+                _oForm.Location = _oBoundsBefore.Location;
+
+            _oForm.MaximumSize = _GetMaximunSize(_oForm);
+
+            if (bUntouched)
+                _oForm.Size = _oBoundsBefore.Size;
         }
 
         /// <summary>
